The pet room tests check sleeping only for a pet put to sleep during the same session. Nothing covers an owner who logs in while the pet is already asleep, although that is a normal way to arrive in the room. The existing sleep and wake test is also uneven: it does not check the room before the first press or after reopening, and once the pet wakes it never checks that the wake button has gone. Cover the already-asleep login, and hold the existing test to the full state at each step.

J23 is where the sleep button is exercised. After the press it makes three checks: the server pet is Sleeping, BtnAwake is shown, and BtnSleep is not. After waking it makes only two: the server pet is no longer Sleeping, and BtnSleep is shown. So the two halves of one toggle are held to different standards, and the weaker half is the one that ends the test.

The values make the gap concrete. Suppose waking clears Sleeping and shows BtnSleep but forgets to hide BtnAwake. The present closing checks see Sleeping false and BtnSleep true, and J23 passes with both buttons on screen. With the full state compared, the expected value for BtnAwake is false while the room gives true, so the test fails on that line. The mirror case after going to sleep is already caught today.

Two other moments in J23 go unchecked. The first is the opening state: nothing says the pet starts awake, so a room that opened with the pet already asleep would still satisfy the checks after the sleep press. The second is the reopened room. Closing the sub-character dialog, opening the pet room and pressing BtnAwake all happen in one s.Do call, so the state on reopening is never compared with anything. A pet that woke as a side effect of the Start press could slip through, depending on how a press on a hidden button is treated, which I would have to check. Splitting that call just before the BtnAwake press gives me a place to look, and the commands keep their order and their waits.

The larger hole is the pet that is asleep before login. In J23 the client learns about the sleep because the player presses a button in the same session. An owner who comes back later gets the state from what the client loads, which is probably a different route through the client. PetRoom accepts a setup callback that receives the user, and it should run ahead of login, so setting Sleeping on the first pet there describes exactly this situation. No new parameter on PetRoom is needed for it.

I want one helper, AssertSleepState, that takes the session, the server pet and the expected state. It compares pet.Sleeping and BtnAwake with the expected value and BtnSleep with its opposite. For an expected true that gives exactly the three checks J23 makes today after the sleep press, so nothing is lost there. For an expected false it adds the missing check on BtnAwake. Repeating the three lines at each step would also work, but that leaves room for one half to be a check short, as the waking half is now.

The reason for reading the server pet matters as much as the reading itself: it proves the button reached the server and did not merely redraw the UI. That explanation sits beside the sleep press in J23 now. Since the reading moves into the helper, the explanation belongs in the helper's summary, where it covers every caller.

There is a third view of the state, the client's own copy in GameManager.instance.pets, which J26 reads at its end by matching petid to PetId. I want the same lookup for the login case, so it becomes a small ClientAsleep helper and J26 calls it with the bought pet. The expression is the same, including Single, which still throws if the pet is absent or listed twice, so J26 stays as strict as before.

I deliberately keep ClientAsleep out of AssertSleepState. The comment in J26 says closing the message refreshes the client pet list, which suggests that list is not necessarily current after every change. Demanding it after each button press in J23 would pin a timing that I cannot confirm from these tests. Right after a login the case is clearer: the client has just loaded its pets, so its copy ought to say asleep, and that is the one place where the new test asks for it.

The new case, J28, then runs in three steps. On arrival the client copy is asleep and the room shows only BtnAwake. The room is closed and opened again, and the same state must hold, because a room that is right once but resets on the next opening would be just as wrong. Finally BtnAwake is pressed and the state must flip completely, on the server as well as in the buttons. For the seeded pet the expected readings of Sleeping, BtnAwake and BtnSleep are true, true, false on both openings, and false, false, true after waking.

One assumption remains to be checked by running the suite: that a freshly created pet stays asleep through the login wait instead of being woken by the server. J23 already keeps a pet asleep across several commands, so I expect this to hold. If it does not, J28 fails at its first comparisons, which points straight at the cause.

@@ -44,6 +44,26 @@
         static string Gauge(string name)
         {
             return Text(Room + "Gauges/" + name + "/State/StateBg/TextMesh");
+        }
+
+        /// <summary>
+        /// Returns whether the client's own copy of the given server pet is asleep.
+        /// </summary>
+        static bool ClientAsleep(GameServer.Pet pet)
+        {
+            return GameManager.instance.pets.Single(p => p.petid == pet.PetId).sleeping;
+        }
+
+        /// <summary>
+        /// Checks the server pet and both buttons of the open pet room against one expected state:
+        /// a sleeping pet shows only BtnAwake, a waking pet only BtnSleep. Sleeping is read from
+        /// the server pet, so this checks that a button reached the server and not only the UI.
+        /// </summary>
+        static void AssertSleepState(GameSession s, GameServer.Pet pet, bool asleep)
+        {
+            Assert.Equal(asleep, pet.Sleeping);
+            Assert.Equal(asleep, s.Shows(Room + "MainBtns/BtnAwake"));
+            Assert.Equal(!asleep, s.Shows(Room + "MainBtns/BtnSleep"));
         }
 
         [Fact]
@@ -119,12 +139,9 @@
             using (GameSession s = PetRoom())
             {
                 GameServer.Pet pet = s.User("owner").Pets[0];
-                // Sleeping is read from the server pet, so this checks that the button reached the
-                // server and not only the UI.
+                AssertSleepState(s, pet, false);
                 s.Do("send petDlg BtnSleep_Pressed", "wait 1");
-                Assert.True(pet.Sleeping);
-                Assert.True(s.Shows(Room + "MainBtns/BtnAwake"));
-                Assert.False(s.Shows(Room + "MainBtns/BtnSleep"));
+                AssertSleepState(s, pet, true);
 
                 // Pressing Start with a sleeping pet still leaves selectedPet at 0.
                 s.Do("send petDlg BtnClose_Pressed", "send MainMenu BtnStart_Pressed", "wait 1");
@@ -132,9 +149,11 @@
 
                 // The sub-character dialog has to close and the pet room reopen before the Awake
                 // button exists to be pressed.
-                s.Do("send subChrDlg BtnClose_Pressed", "send MainMenu BtnPet_Pressed", "wait 1", "send petDlg BtnAwake_Pressed", "wait 1");
-                Assert.False(pet.Sleeping);
-                Assert.True(s.Shows(Room + "MainBtns/BtnSleep"));
+                s.Do("send subChrDlg BtnClose_Pressed", "send MainMenu BtnPet_Pressed", "wait 1");
+                // Neither the Start press nor reopening the room wakes the pet.
+                AssertSleepState(s, pet, true);
+                s.Do("send petDlg BtnAwake_Pressed", "wait 1");
+                AssertSleepState(s, pet, false);
             }
         }
 
@@ -221,7 +240,7 @@
                 s.Do("send MsgBox(Clone) BtnOk_Pressed", "wait 1");
                 // Closing the message refreshes the client pet list, so its copy of the pet now
                 // shows sleeping as well.
-                Assert.True(GameManager.instance.pets.Single(p => p.petid == bought.PetId).sleeping);
+                Assert.True(ClientAsleep(bought));
             }
         }
 
@@ -240,5 +259,25 @@
                 Assert.True(s.Shows("PetHome_01(Clone)/ChangeAlert"));
             }
         }
+
+        [Fact]
+        public void J28_APetAsleepBeforeLogInIsShownAsleepAndCanBeWoken()
+        {
+            // The pet is put to sleep on the server before login, so the client learns of it only
+            // from the data it loads and not from a button press.
+            using (GameSession s = PetRoom((me, _) => me.Pets[0].Sleeping = true))
+            {
+                GameServer.Pet pet = s.User("owner").Pets[0];
+                Assert.True(ClientAsleep(pet));
+                AssertSleepState(s, pet, true);
+
+                // Closing and reopening the room must not reset the loaded state.
+                s.Do("send petDlg BtnClose_Pressed", "send MainMenu BtnPet_Pressed", "wait 1");
+                AssertSleepState(s, pet, true);
+
+                s.Do("send petDlg BtnAwake_Pressed", "wait 1");
+                AssertSleepState(s, pet, false);
+            }
+        }
     }
 }
